The host can drive the world from a line of input, but it cannot show what the world looks like afterwards. Its only output is a frame count and the number of patched methods. So a run that sorts a chest or pulls stone from it shows nothing about where the items ended up.

Input also has to come through standard input, one frame per line. There is no way to wait a number of frames, keep a replayable script with comments, or see which frame each scripted line ran on. I want to print any inventory, wait a number of frames, and run an annotated script file.

Today the host has one way in and almost no way out. `Program.Main` reads lines from `System.Console.In`, trims them, hands non-empty ones to `World.Run`, and ticks one frame after every line, blank or not. `Run` knows two host commands, `look ` and `key `, and passes every other line to `Console.TryRunCommand`. At the end `Main` prints one summary line with `Engine.Frame` and the patched-method counts. Nothing ever reports what the player or a chest actually holds.

For a sorting and crafting plug-in, that state is exactly what matters. The world is built with clear intentions. The player's bag holds a worn club at 0,0, then 20 wood, 10 stone, 5 coal, 20 arrows and 3 raw meat along row 1. The chest near the workbench holds 15 stone, 8 copper and 30 arrows. The far chest holds 40 copper and 40 coal. Yet a manual run through the host cannot show whether a craft took stone from the chest or whether a sort moved the arrows. Seeing that today means attaching a debugger or writing a test.

The first part of the work is a `contents` host command in `Run`. `contents player` writes the player's inventory. `contents <name>` finds the named object with `GameObject.Find` and writes its `Container`'s inventory. A bare `contents` writes the player first and then every `Container` in the scene, sorted by name with an ordinal comparer so the order is stable between runs. `Main` trims lines before calling `Run`, so a typed `contents ` arrives as `contents`. For that reason I match the bare word exactly and the named form by the `contents ` prefix.

For the bare form I walk `Object.FindObjectsOfType<Container>()`, in the same style `Stop` already uses for game objects. I write each container's inventory directly instead of going back through its name. Two containers with the same name would otherwise both resolve to whichever one `GameObject.Find` returns first. The bare listing avoids that trap even though the named form cannot.

The output goes to the standard output, next to the host's existing summary line and with the same `[Host] ` prefix. I keep it off the game's console chat buffer because the tests read that buffer after running a line. Sending host diagnostics there would mix two kinds of output. Each inventory gets a header line with the label and the number of stacks. Then comes one line per stack with grid x,y, the shared name, `x` and the stack size. For items with `m_useDurability` the line adds the durability, formatted with "0.#" in the invariant culture so a German locale does not print a comma.

Stacks are ordered by grid row and then column, so the listing reads like the grid on screen rather than in whatever order the inventory happens to keep them. To read the items I use the game's `Inventory.GetAllItems()` and `ItemData.m_gridPos`. The file does not call either yet, so I still have to check that the host's game types expose them the way the game does. They probably do, since the plug-in itself needs the item list to sort anything.

Take `contents player` right after start as an example. Under the present lines it goes to `Console.TryRunCommand` and probably fails as an unknown command. Under the new lines it should print "[Host] player: 6 stack(s)". The first stack line should be "[Host]   0,0 $item_club x1 (durability 40)", since the worn clone has `m_durability` 40 and clubs use durability. Next come "[Host]   0,1 $item_wood x20" and "[Host]   1,1 $item_stone x10", and so on along row 1. A name that holds no inventory, such as `contents smelter`, prints "[Host] nothing named smelter holds an inventory". The player object itself is reached only through the keyword, because the `Player` object carries no `Container`.

The second host command is `wait n`, which calls `Tick(n)`. Without it, letting a smelter or the cooking spit run for a while takes as many blank lines as frames. The argument goes through `int.TryParse`. A malformed or non-positive count prints a `[Host]` message naming the line and ticks nothing beyond the frame `Main` adds after every line anyway. So `wait 30` ticks 30 frames plus the usual one, while `wait x` and `wait 0` only report the mistake. Today both go to the game console.

Both new commands take words away from the game console, just as `look ` and `key ` already do. A console command starting with `wait ` or `contents` would no longer reach the console from the host. The plug-in's own commands probably use other words. The tests that run console lines through `world.Run` and read the chat buffer would still want checking, though none of them needs these two words.

The third part is input. `Main` takes the world folder as its first argument. I let an optional second argument name a script file, opened with `File.OpenText` before the world is built, so a wrong path fails before anything loads. The script is then read in place of standard input through one `TextReader`, and disposed at the end only when it was a file.

Lines starting with `#` are comments. They are skipped without ticking a frame, so annotating a script does not shift its timing. Blank lines keep their present behaviour of ticking one frame. Existing piped inputs without `#` lines therefore keep their frame counts exactly, and the final summary line is unchanged.

When reading a script, the host echoes each command with the frame it runs on. An example is "[Host] 3> key LeftShift E", where 3 is `Engine.Frame` after the three start-up ticks if the counter starts at zero. A long script's output can then be matched against its lines. There is no echo on standard input, where the lines were typed or piped by the caller and would only appear twice.

I considered a separate script runner outside `Program`, and printing through the game's `Console`. The first would duplicate the loop that already exists. The second would pollute the buffer the hub tests inspect. Both the comment on `Run` and the file's opening comment describe the input the host accepts, so both need updating to mention the new commands, the script argument and comments.

A test should pin down a few things. `wait 5` advances `Engine.Frame` by exactly five more than a blank line would. `contents` on the near chest lists 15 stone, 8 copper and 30 arrows with three stacks in the header. A bad `wait` argument leaves the frame count alone. A `#` line in a script neither runs nor ticks.

@@ -2,7 +2,9 @@
  * The host's part: points BepInEx's paths at a folder, builds a small world (the player with an
  * inventory, a chest near a workbench, a smelter, a fire, a cooking station, items and recipes in
  * ObjectDB, the inventory window and the console), loads the plug-in through the Chainloader and
- * ticks frames.
+ * ticks frames. Its input comes from a script file, if one is named after the folder, or else from
+ * the standard input; lines starting with # are comments and tick no frame. The host can write
+ * what the player and the containers carry, so a run shows what the plug-in moved.
  */
 using System.IO;
 using System.Linq;
@@ -228,8 +230,10 @@
         }
 
         /// <summary>Runs one line of the host's input: `key KeyCode` presses that key for one
-        /// frame, `look name` turns the player to the object of that name, any other line runs in
-        /// the game's console.</summary>
+        /// frame, `look name` turns the player to the object of that name, `wait n` ticks n
+        /// frames, `contents name` writes the inventory of the player (`contents player`) or of
+        /// the container of that name to the standard output, `contents` alone writes the player's
+        /// and every container's, any other line runs in the game's console.</summary>
         public void Run(string line)
         {
             if (line.StartsWith("look ")) Player.m_hovering = GameObject.Find(line.Substring(5));
@@ -240,7 +244,53 @@
                 foreach (KeyCode key in keys) Input.Press(key);
                 Engine.Tick();
             }
+            else if (line.StartsWith("wait "))
+            {
+                int frames;
+                if (int.TryParse(line.Substring(5).Trim(), out frames) && frames > 0) Tick(frames);
+                else System.Console.WriteLine("[Host] wait needs a positive number of frames: " + line);
+            }
+            else if (line == "contents") Contents();
+            else if (line.StartsWith("contents ")) Contents(line.Substring(9).Trim());
             else Console.TryRunCommand(line);
+        }
+
+        /// <summary>Writes the inventory of the player (`player`) or of the container of that name
+        /// to the standard output.</summary>
+        public void Contents(string name)
+        {
+            Inventory inventory = null;
+            if (name == "player") inventory = Player.m_inventory;
+            else
+            {
+                GameObject holder = GameObject.Find(name);
+                Container container = holder != null ? holder.GetComponent<Container>() : null;
+                if (container != null) inventory = container.m_inventory;
+            }
+            if (inventory == null) System.Console.WriteLine("[Host] nothing named " + name + " holds an inventory");
+            else Contents(name, inventory);
+        }
+
+        /// <summary>Writes the player's inventory and then those of all containers, by name.</summary>
+        public void Contents()
+        {
+            Contents("player", Player.m_inventory);
+            foreach (Container container in Object.FindObjectsOfType<Container>().OrderBy(c => c.name, System.StringComparer.Ordinal))
+                Contents(container.name, container.m_inventory);
+        }
+
+        /// <summary>One header line, then one line per stack in grid order: row, then column.</summary>
+        private static void Contents(string label, Inventory inventory)
+        {
+            var items = inventory.GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToList();
+            System.Console.WriteLine("[Host] " + label + ": " + items.Count + " stack(s)");
+            foreach (ItemDrop.ItemData item in items)
+            {
+                string entry = "[Host]   " + item.m_gridPos.x + "," + item.m_gridPos.y + " " + item.m_shared.m_name + " x" + item.m_stack;
+                if (item.m_shared.m_useDurability)
+                    entry += " (durability " + item.m_durability.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + ")";
+                System.Console.WriteLine(entry);
+            }
         }
 
         public static void Tick(int frames)
@@ -264,14 +314,25 @@
         public static void Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "world");
+            // An optional second argument names a script that is read instead of the standard
+            // input; each of its commands is echoed with the frame it runs on.
+            bool script = args.Length > 1;
+            TextReader input = script ? File.OpenText(args[1]) : System.Console.In;
             World world = World.Start(folder);
             World.Tick(3);
             string line;
-            while ((line = System.Console.In.ReadLine()) != null)
-            {
-                if (line.Trim().Length > 0) world.Run(line.Trim());
+            while ((line = input.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.StartsWith("#")) continue;
+                if (line.Length > 0)
+                {
+                    if (script) System.Console.WriteLine("[Host] " + Engine.Frame + "> " + line);
+                    world.Run(line);
+                }
                 World.Tick(1);
             }
+            if (script) input.Dispose();
             int patched = Patched();
             World.Stop();
             System.Console.WriteLine("[Host] " + Engine.Frame + " frames ticked; patched game methods: " + patched
